Every user and card sent to the facial reader gets the same validity, from 2020-03-09 to 2035-03-01, whoever the person is. Someone who should only enter for a few days, such as a visitor or a contractor, therefore keeps access until somebody remembers to remove them. Callers should be able to state when access starts, when it ends, or both, for the person and for their tags. A period that does not end after it starts should be refused without contacting the reader, with the reason in logErro. Calls that give no period must send exactly what they send today.

InserirCartao is where both EnviarUsuario and EnviarCartoes build the insert request for AccessControlCard. Its query string already carries ValidDateStart and ValidDateEnd, but both are literal text: 2020-03-09 00:00:00 and 2035-03-01 00:00:00. The page the code already calls therefore takes a validity period, and what is missing is a way for a caller to supply one. Nothing in the signatures of the two public methods lets a date through.

I add two nullable DateTime parameters, pInicioValidade and pFimValidade, to EnviarUsuario and EnviarCartoes, both defaulting to null, and pass them on to InserirCartao. Optional parameters fit better than new methods here, because Executar already uses them in this class and the forms that send a person with route 255 keep compiling as they are. In InserirCartao itself the two parameters are mandatory, so neither public method can forget to forward them.

I considered reading the period from the person object instead. These lines only use its name and code, and I would have to check whether it holds any suitable dates. Even if it does, taking them silently would change what existing calls send. An explicit argument keeps the decision with the caller, and the same period can be given to the person's own card and to their tags.

The two present dates become the defaults InicioValidadePadrao and FimValidadePadrao, and each replaces only its own missing side. A caller can then give just an end date and keep the 2020 start. The check has to run after the defaults are applied, because a start in 2036 with no end is also an impossible period against the 2035 default. I refuse equal instants as well as inverted ones, since a period of zero length grants nothing. The refusal sets logErro and returns false, which is how this class already reports a failure, and the send form already puts logErro into its message when a photo fails.

Formatting needs some care. In a custom DateTime format the colon stands for the culture's time separator, and the year follows the culture's calendar, so the workstation's regional settings could alter the text sent to the reader. I format with CultureInfo.InvariantCulture, which needs System.Globalization. I do no time zone conversion: the value goes out as the caller wrote it, and the reader probably compares it with its own local clock. Fractions of a second are dropped by the format.

Take person 42 on route 255. Today EnviarUsuario(pessoa, 255) sends ValidDateStart=2020-03-09 00:00:00 and ValidDateEnd=2035-03-01 00:00:00, and afterwards the same call produces the same text, because both defaults are midnight values. With a start of 10 June 2025 at 14:00 and an end of 12 June 2025 at 18:00, which cannot be expressed now, the request carries 2025-06-10 14:00:00 and 2025-06-12 18:00:00. If those two are swapped, the method returns false and no request goes out.

An end given as a bare date means midnight at the beginning of that day, so a visitor allowed through 12 June needs an end later on that day. I state in the comment that the limits are exact to the second rather than stretching the date to the end of the day, which would override a caller who really means midnight. In EnviarCartoes every tag shares one period, so a bad period stops all of them and cannot leave half of them written. The request is still action=insert, so whether it can change the period of a card already on the reader has to be checked on a device; removing the person first is probably necessary.

Tests should pin down four things: the unchanged dates when no period is given, both supplied dates in the request for the person and for each tag, one supplied side combined with the other default, and the refusal of an inverted or zero-length period with logErro set and no request received. Running one case under a culture whose time separator is not a colon would protect the format.

@@ -4,6 +4,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -20,6 +21,12 @@
     public class ConexaoIntelbrasAPI : IntelbrasAPIIntegracao, IDisposable
     {
         private const string SemComando = "O LEITOR NÃO TEM ESTE COMANDO NESTA VERSÃO";
+        private const string ValidadeIncorreta = "O FIM DA VALIDADE DEVE SER POSTERIOR AO INÍCIO";
+        private const string FormatoDataLeitor = "yyyy-MM-dd HH:mm:ss";
+
+        // Validity of a card when the caller does not give one of its limits.
+        private static readonly DateTime InicioValidadePadrao = new DateTime(2020, 3, 9);
+        private static readonly DateTime FimValidadePadrao = new DateTime(2035, 3, 1);
 
         /// <summary>Text of the last failure.</summary>
         public string logErro = "";
@@ -46,15 +53,29 @@
                 .Where(w => w.Contains("RecNo")).Select(s => s.Split('=').Last().Trim()).ToList();
         }
 
-        private bool InserirCartao(PRT_PessoaDTO pPessoa, string pNumeroCartao, int pNumeroRota)
+        /// <summary>The date as the reader's pages take it, whatever the culture of the workstation.</summary>
+        private static string FormatarData(DateTime pData)
         {
+            return pData.ToString(FormatoDataLeitor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>One card of the person, valid between the two limits (a missing limit takes its default).</summary>
+        private bool InserirCartao(PRT_PessoaDTO pPessoa, string pNumeroCartao, int pNumeroRota, DateTime? pInicioValidade, DateTime? pFimValidade)
+        {
+            DateTime inicio = pInicioValidade ?? InicioValidadePadrao;
+            DateTime fim = pFimValidade ?? FimValidadePadrao;
+            if (inicio >= fim)
+            {
+                logErro = ValidadeIncorreta;
+                return false;
+            }
             return Executar("recordUpdater.cgi?action=insert&name=AccessControlCard" +
                 "&CardNo=" + Uri.EscapeDataString(pNumeroCartao) +
                 "&CardType=0&CardStatus=0&Password=" +
                 "&CardName=" + Uri.EscapeDataString(pPessoa.Nome ?? "") +
                 "&UserID=" + pPessoa.CodigoPessoa +
                 "&Doors[0]=0&UseTime=200" +
-                "&ValidDateStart=2020-03-09 00:00:00&ValidDateEnd=2035-03-01 00:00:00" +
+                "&ValidDateStart=" + FormatarData(inicio) + "&ValidDateEnd=" + FormatarData(fim) +
                 "&TimeSections[0]=" + pNumeroRota).StatusCode == HttpStatusCode.OK;
         }
         #endregion
@@ -68,18 +89,19 @@
             return logErro;
         }
 
-        /// <summary>The person as a user of the reader (user id and card number = person code), on the time section of the route.</summary>
-        public bool EnviarUsuario(PRT_PessoaDTO pPessoa, int pNumeroRota)
+        /// <summary>The person as a user of the reader (user id and card number = person code), on the time section of the route.
+        /// The validity limits are exact to the second; a limit not given takes the default one.</summary>
+        public bool EnviarUsuario(PRT_PessoaDTO pPessoa, int pNumeroRota, DateTime? pInicioValidade = null, DateTime? pFimValidade = null)
         {
-            return InserirCartao(pPessoa, pPessoa.CodigoPessoa.ToString(), pNumeroRota);
+            return InserirCartao(pPessoa, pPessoa.CodigoPessoa.ToString(), pNumeroRota, pInicioValidade, pFimValidade);
         }
 
-        /// <summary>The person's tags as cards of the same user.</summary>
-        public bool EnviarCartoes(PRT_PessoaDTO pPessoa, List<PRT_DispositivoDTO> pDispositivos)
+        /// <summary>The person's tags as cards of the same user, all with the same validity (limits as in EnviarUsuario).</summary>
+        public bool EnviarCartoes(PRT_PessoaDTO pPessoa, List<PRT_DispositivoDTO> pDispositivos, DateTime? pInicioValidade = null, DateTime? pFimValidade = null)
         {
             bool enviado = true;
             foreach (PRT_DispositivoDTO dispositivo in pDispositivos)
-                enviado &= InserirCartao(pPessoa, dispositivo.FacilityCodeHex, dispositivo.NumeroRota);
+                enviado &= InserirCartao(pPessoa, dispositivo.FacilityCodeHex, dispositivo.NumeroRota, pInicioValidade, pFimValidade);
             return enviado;
         }
 
